The startup login-restore code in SSO is hard to follow. Initialize walks the Authentication entries from source.xml in a loop nested inside another loop over the same list. It reads an Email value it never uses, and it has an else branch that returns the same false as the path after it. ShowLoaderAsync pushes the loader page in two branches that do the same thing. Please simplify both methods so the intent is obvious. Keep everything observable exactly as it is: the last entry wins, Rememberme is parsed the same way, the StateStorage keys stay, and every return value stays.

Initialize loads source.xml, takes every Authentication descendant and loops over them. Each pass assigns authToken, userId and deviceId from the current element. Each pass also runs a second loop over the whole authElements sequence again, assigning Rememberme and Checked from every element in turn. After the outer loop ends, the token, user id and device id come from the last element. Checked comes from the last element too, because the inner loop always finishes on that element. The nested loop therefore does nothing a single read of the last element would not do. It only makes a reader wonder whether Rememberme is meant to be combined across entries, and it enumerates the sequence quadratically. The Email local is assigned and never read.

So the cleanest form is to take the last Authentication element once, with LastOrDefault, and read the four children from it. That needs System.Linq, which I add as an explicit using next to System.Xml.Linq. The project probably has implicit usings already, since Path, File and Task are used unqualified, but the explicit using costs nothing and makes the dependency clear. I could keep a loop that only remembers the last element, but that just reimplements LastOrDefault.

When there is no Authentication element at all, the present code leaves authToken, userId and deviceId as empty strings and Checked as false. The null checks pass but Checked fails, so it returns false without restoring anything. With LastOrDefault the element is null. I read the children through authElement?.Element(...)?.Value, so every string becomes null and the condition fails as before. The starting values differ, but the outcome does not. I update the comment before the if so it no longer claims the strings start empty.

Checked is currently computed as !string.IsNullOrEmpty(Rememberme) && bool.TryParse(Rememberme, out bool result) && result. bool.TryParse already returns false for null and for the empty string, so the IsNullOrEmpty guard adds nothing. Dropping it keeps the same truth table: "true" and "TRUE" count, while "false", "yes", empty and missing do not. Any whitespace tolerance TryParse has is unchanged, because the parse call itself stays the same.

The else branch after the restore condition returns false. The path where the condition holds also falls through to the final return false at the end of the method. So the else branch can go without changing any result. The doc comment says every path returns false, and that stays true. I leave the nested try/catch and the File.Exists structure alone. Flattening them would reindent the whole method for no behavioural gain, and both catches already yield false. An exception from OnSkipLogin is still caught by the inner catch.

Two examples. Suppose the file holds two Authentication elements, the first with Rememberme true and the second with Rememberme false. Today the inner loop ends on the second element, so Checked is false and nothing is stored. With the new lines the last element is read directly, Checked is false, and again nothing is stored. Now suppose it holds one element with AUTH_TOKEN, User_Id, Device_Id and Rememberme "True". Both versions store sauthToken, suserId, sdeviceId and Ischecked, call OnSkipLogin, and then return false. App.xaml.cs only awaits Initialize and ignores the result, so that call keeps working as it does.

In ShowLoaderAsync the first step guarantees a MainPage. The second step then branches on whether MainPage is a NavigationPage. Both branches create a loader and call PushModalAsync on the Navigation of the same page object: navigationPage is just Application.Current.MainPage cast. The else branch only adds a null check on Navigation. I collapse this into one path: take Application.Current.MainPage.Navigation, and if it is not null, push a new loader modally. The comment under step one says a NavigationPage is set "so the first branch below applies", and that would become false, so I reword it. The step-two comment also needs new wording.

There is one theoretical difference. If MainPage were a NavigationPage whose Navigation was null, the current code would throw a NullReferenceException, and the catch would log "Error showing loader: ..." to the console. The new code skips the push silently. A Page's Navigation is probably never null in MAUI once the page exists, so I consider this unreachable. A null Application.Current still throws inside the try and is logged exactly as before.

A test should pin down the loader push for both page kinds, NavigationPage and a plain ContentPage: exactly one modal page of type loader is pushed. For Initialize, a test should write a temporary source.xml and check what lands in StateStorage in six cases. The cases are: no Authentication element, one element with Rememberme "true", one with "TRUE", one with Rememberme missing, and two elements where only the first has true. In the last case nothing should be stored. One more case needs the token, user id, device id and Ischecked from the last element: two elements where only the last has true. In every case Initialize returns false.

Names that other code may use stay untouched: StateName, GetUserDocumentPath, Initialize, ShowLoaderAsync and the StateStorage keys. The set of children read stays the same except for the unused Email. The XML format that source.xml follows is not affected.

@@ -6,6 +6,7 @@
  * loader page over it.
  */
 using Dalmenix.Presentation.ViewModel;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Maui.Controls;
 using Zentatec;
@@ -47,32 +48,18 @@
                 {
                     try
                     {
-                        IEnumerable<XElement> authElements = XDocument.Load(path).Descendants("Authentication");
-                        string? authToken = "";
-                        string? userId = "";
-                        string? deviceId = "";
-                        string? Rememberme = "";
-                        bool Checked = false;
-                        // With several Authentication elements the values of the last one win. The
-                        // inner loop walks the whole list again each time, so Checked always
-                        // reflects the last element's Rememberme. That text is parsed with
+                        // With several Authentication elements only the last one counts, for the
+                        // credentials and for Rememberme alike. Rememberme is parsed with
                         // bool.TryParse, so "true" in any letter case counts, and anything else,
                         // empty or missing counts as false.
-                        foreach (var authElement in authElements)
-                        {
-                            authToken = authElement.Element("AUTH_TOKEN")?.Value;
-                            var Email = authElement.Element("Email")?.Value;
-                            userId = authElement.Element("User_Id")?.Value;
-                            deviceId = authElement.Element("Device_Id")?.Value;
-                            foreach (var rememberElement in authElements)
-                            {
-                                Rememberme = rememberElement.Element("Rememberme")?.Value;
-                                Checked = !string.IsNullOrEmpty(Rememberme) && bool.TryParse(Rememberme, out bool result) && result;
-                            }
-                        }
-                        // The strings start empty rather than null, so with no Authentication
-                        // element they pass the null checks, but Checked stays false and the
-                        // method returns false. A missing child element gives null and also fails.
+                        XElement? authElement = XDocument.Load(path).Descendants("Authentication").LastOrDefault();
+                        string? authToken = authElement?.Element("AUTH_TOKEN")?.Value;
+                        string? userId = authElement?.Element("User_Id")?.Value;
+                        string? deviceId = authElement?.Element("Device_Id")?.Value;
+                        string? Rememberme = authElement?.Element("Rememberme")?.Value;
+                        bool Checked = bool.TryParse(Rememberme, out bool result) && result;
+                        // A missing Authentication element or a missing child element gives null,
+                        // and a false Checked fails too; in those cases nothing is restored.
                         if (authToken != null && userId != null && deviceId != null && Checked)
                         {
                             StateStorage.Set<string>("sauthToken", authToken);
@@ -81,10 +68,6 @@
                             StateStorage.Set("Ischecked", Checked);
                             LoginViewModelNew loginViewModelNew = new();
                             await loginViewModelNew.OnSkipLogin(userId, authToken, deviceId);
-                        }
-                        else
-                        {
-                            return false;
                         }
                     }
                     catch (Exception ex)
@@ -107,27 +90,17 @@
                 // STEP 1: Ensure MainPage is correctly initialized
                 if (Application.Current.MainPage == null)
                 {
-                    // A NavigationPage is set here so the first branch below applies.
+                    // A NavigationPage is set here so the loader opens over it.
                     Application.Current.MainPage = new NavigationPage(new MainPage());
                 }
                 
 
-                // STEP 2: Force modal navigation on the correct page
-                if (Application.Current.MainPage is NavigationPage navigationPage)
+                // STEP 2: Push the loader modally over the main page, whatever kind of page it is
+                INavigation? navigation = Application.Current.MainPage.Navigation;
+                if (navigation != null)
                 {
                     var loaderPage = new loader();
-                    await navigationPage.Navigation.PushModalAsync(loaderPage);
-
-                }
-                else
-                {
-                    // If for any reason the main page isn't a NavigationPage, force navigation manually
-                    if (Application.Current.MainPage.Navigation != null)
-                    {
-                        var loaderPage = new loader();
-                        await Application.Current.MainPage.Navigation.PushModalAsync(loaderPage);
-                        
-                    }
+                    await navigation.PushModalAsync(loaderPage);
                 }
             }
             catch (Exception ex)
